The pirate cove arrival encounter can start in two ways: close to the faction's home spot, or close to a "port_pc" point of interest. Arriving at the home spot under boost ends the boost before the conversation opens. Arriving at a "port_pc" point does not, so the conversation opens and the session pauses with the ship still boosting, and that boost is still active when play resumes. Both kinds of arrival should end an active boost first and otherwise behave alike. The trigger distances, the gold wire check and the choice of conversation should stay as they are.

Stage 0 has two ways into the same encounter. When the session grid matches pirateGrid and there is a current ship, it first compares the distance from the ship to pirateTrigger with 15000. If that fails, an else branch walks the points of interest and looks for one labelled "port_pc" closer than 5000. Either way a conversation opens and the stage advances, and the player should not be able to tell which test fired.

The two bodies do not match, though. The home spot body begins by checking boostStage and calling endBoost when it is not zero, and its comment says this happens before the dialogue pauses the session. The "port_pc" body goes straight to counting gold wire. Nothing in it looks at boostStage, so a boosting ship goes into the conversation with the boost untouched.

The cause is duplication. The comment on the port branch says outright that it repeats the count, the Anna registration and the dialogue choice for a different point. The boost step belongs to that same sequence but exists only in the home spot copy. The encounter is one thing with two entry conditions, and the code writes it as two encounters.

Take a ship 20000 units from pirateTrigger, 3000 units from a "port_pc" point, with boostStage at 2. Today the 15000 test is false, the loop finds the point, the wire is counted, a dialogue method runs and stage goes from 0 to 1. endBoost is never called, so boostStage is still 2 when the window opens. With the entry tests joined, the distance test is still false, the port test is true, and the shared body sees boostStage at 2 and calls endBoost before anything else happens.

Now put the same ship 10000 units from pirateTrigger. Today the first test is true and the boost ends. Afterwards the first test is still true, the port lookup is not even evaluated because the or operator stops early, and the boost ends exactly as before. A ship 20000 units from the home spot and 6000 from the nearest "port_pc" point matches neither test in both versions, so nothing opens, and its boost is left alone because the player has not arrived.

The smallest repair would be to copy the boost check into the port branch. That cures the symptom but keeps two copies of a sequence that has already drifted once, and the next step added to the arrival could go missing in the same way. I prefer one body behind one condition: near the home spot, or near a port. The home spot body is already the complete one, so it can stay where it is, and the port branch shrinks to the question it really asks.

That question suits a small private method returning a bool. Inlining the loop before the distance test would also work, but it would put a flag and a scan in the middle of the switch and run the scan even for ships already near the home spot. Moving the whole opening sequence into a method is another option, but it would shift far more working code than this fix needs. With only the port lookup pulled out, the condition reads as a plain statement of what counts as an arrival.

The lookup has to keep its present rules. It answers false when valuesOfInterest is null, as the else branch does by not being entered. It steps through pointsOfInterest by length, reads the label at the same index, and uses a strict comparison, so a point at exactly 5000 units still does not count. The home spot comparison also stays strict at 15000. The method reads the position of currentShip without its own check, which is safe because the only call sits inside the condition that already requires a ship.

Today the loop breaks after the first matching port, so two ports in range cannot open two conversations or advance the stage twice. Returning true at the first match keeps that guarantee, and more simply: the method only answers a question, and the shared body runs once per call. Dropping the else branch also removes the inner break, which needed a comment to explain which construct it left.

One thing I need to be sure of is that the shared body covers everything the port copy does. The port copy sums gold wire over the cargo bays with non-null storage and the avatar, registers Anna if she is missing, picks the welcome or the go-away conversation by comparing the total with shardsNeeded, and moves the stage on. By its own comment it repeats those steps, so a port arrival should get the same conversation for the same cargo. What endBoost does inside the ship class lives elsewhere; it presumably brings boostStage back to zero, and I rely on it just as the home spot arrival already does.

Callers should see no difference in how they use the class. The game file creates the quest with the parameterless constructor, the trigger loader builds it from a reader, and the phase 3 start quest reads shardsNeeded for a tooltip; none of that is touched. The only visible change is that a player who boosts up to a "port_pc" point comes out of the conversation without the boost. The comments need to follow: the file header should mention that the boost is ended, the stage 0 comment should describe a single sequence for both arrivals, and the remark about indexes belongs with the lookup.

A test should put a boosting ship outside 15000 units of the home spot and inside 5000 of a "port_pc" point, call test once, and check that the boost has ended, a dialogue is open and the stage is 1. A companion case near the home spot should give the same result. I would also cover a ship out of range of both, which must stay in stage 0 and keep its boost, a session whose valuesOfInterest is null, and a nearby point with a different label, neither of which may open anything by way of the port lookup.

@@ -2,8 +2,9 @@
  * Runs the arrival encounter at the friendly pirate base as a staged trigger that is polled
  * through test. On each call it first looks up the FriendlyPirateFaction's home grid and spot,
  * until it finds them. Stage 0 waits for the player's ship to come near that spot or near a
- * "port_pc" point of interest, counts gold wire across the cargo bays and the avatar, and opens
- * either welcomeDialogue or goAwayDialogue. Stage 1 waits for that dialogue to close and acts on
+ * "port_pc" point of interest, ends any active boost, counts gold wire across the cargo bays and
+ * the avatar, and opens either
+ * welcomeDialogue or goAwayDialogue. Stage 1 waits for that dialogue to close and acts on
  * its opcode: opcode 0 takes the wire, grants access and completes the quest, and opcode 1 enrages
  * the faction. Stage 2 rearms the encounter once the player leaves the pirate grid.
  */
@@ -87,13 +88,15 @@
             switch (stage)
             {
                 case 0:
-                    // A ship within 15000 units of the home spot triggers the encounter directly;
-                    // otherwise a port_pc point within 5000 units can trigger it.
+                    // A ship within 15000 units of the home spot or near a port_pc point triggers
+                    // the encounter, and both arrivals run the same steps below.
                     if (PLAYER.currentSession.grid == this.pirateGrid && PLAYER.currentShip !=null)
                     {
-                        if (Vector2.Distance(PLAYER.currentShip.position, this.pirateTrigger) < 15000)
+                        if (Vector2.Distance(PLAYER.currentShip.position, this.pirateTrigger) < 15000
+                            || this.nearPort())
                         {
-                            // Any active boost is ended before the dialogue pauses the session.
+                            // Any active boost is ended before the dialogue pauses the session,
+                            // whichever way the ship arrived.
                             if (PLAYER.currentShip.boostStage != 0)
                             {
                                 PLAYER.currentShip.endBoost();
@@ -137,64 +140,6 @@
                             // Advancing right after the dialogue opens means stage 1 starts
                             // polling for it to close on the next call.
                             stage++;
-                        }
-                        else if 
-                            (PLAYER.currentSession.valuesOfInterest != null)
-                        {
-                            // valuesOfInterest and pointsOfInterest are indexed together, so entry
-                            // b of one labels entry b of the other. This branch repeats the stage
-                            // 0 count, Anna registration and dialogue choice for a port_pc point
-                            // instead of the home spot.
-                            for (int b = 0; b <PLAYER.currentSession
-                                    .pointsOfInterest.Length; b++)
-                            {
-                                // The loop stops after the first match, so only one "port_pc"
-                                // entry in range opens a dialogue and advances the stage in a
-                                // tick.
-                                if (PLAYER.currentSession.valuesOfInterest[b]
-                                        == "port_pc" && Vector2
-                                        .Distance(PLAYER.currentShip.position,
-                                PLAYER.currentSession.pointsOfInterest[b])
-                                        < 5000)
-                                {
-                                    int count = 0;
-                                    if (PROCESS_REGISTER
-                                            .currentCosm.cargoBays != null)
-                                    {
-                                        foreach (CargoBay cb in 
-                                            PROCESS_REGISTER
-                                            .currentCosm.cargoBays)
-                                        {
-                                            if (cb.storage != null)
-                                            {
-                                                count += cb.storage
-                                                    .countItemByType
-                                                (InventoryItemType.gold_wire);
-                                            }
-                                        }
-                                    }
-                                    count += PLAYER.avatar.countItemOfType
-                                            (InventoryItemType.gold_wire);
-                                    if (!PLAYER.currentGame.agentTracker
-                                            .containsAgent("Anna"))
-                                    {
-                                        PLAYER.currentGame.agentTracker
-                                                .addAgent (new AnnaAgent());
-                                    }
-                                    if (count >= shardsNeeded)
-                                    {
-                                        this.welcomeDialogue();
-                                    }
-                                    else
-                                    {
-                                        this.goAwayDialogue();
-                                    }
-                                    stage++;
-                                    // This break leaves only the for loop; the break at the end of
-                                    // case 0 then leaves the switch.
-                                    break;
-                                }
-                            }
                         }
                     }
                     break;
@@ -309,6 +254,28 @@
             return false;
         }
         /// <summary>
+        /// True when the current ship is within 5000 units of a "port_pc" point of interest. The
+        /// caller makes sure that there is a current ship.
+        /// </summary>
+        private bool nearPort()
+        {
+            if (PLAYER.currentSession.valuesOfInterest != null)
+            {
+                // valuesOfInterest and pointsOfInterest are indexed together, so entry b of one
+                // labels entry b of the other.
+                for (int b = 0; b < PLAYER.currentSession.pointsOfInterest.Length; b++)
+                {
+                    if (PLAYER.currentSession.valuesOfInterest[b] == "port_pc"
+                        && Vector2.Distance(PLAYER.currentShip.position,
+                            PLAYER.currentSession.pointsOfInterest[b]) < 5000)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Builds the rejection conversation, in which every branch ends at endingDialog. That
         /// node's opcode 1 sends stage 1 of test into the enrage branch. The session is paused here
         /// and unpaused by test when the dialogue closes.
